The crafting tests do not check enough of what a craft or a blessing does. The coat blessing test reads a price of 100 gold but never checks that this gold leaves the player, so a free or double-charged blessing would pass. The composed coat and the crafted steel sword are never looked for in the bag. Please have the tests confirm the price paid and the item delivered, and that bought runes are paid for when the rune page opens. Also cover a single alchemy make, and a blessing closed before it starts. Keep every existing check.

The clearest gap is in TheCoatIsBlessedForGold. Its name promises a payment, and it asserts that UpgradePanel/label_NeedGold shows 100, but that label is an offer, not a charge. After that the test starts the blessing, waits for a result of 3, presses OK and looks for label_isBlessing on the coat's slot. Nothing compares the player's gold before and after, so a blessing that takes nothing or takes its price twice goes through green.

The two recipe tests have the opposite gap. The production upgrade test ends once the second recipe line reads 3/2 and the gold label reads 900. The compose test ends on the reward popup's title, the gold at 900 and the recipe line at 2/3. Those prove that materials and gold went. The only sign of a delivered item is the text EquipNameLbl: Coat x1 in a popup, and the steel sword does not get even that in its closing lines. A server that announces an item without storing it would pass.

For the price I want to compare two readings rather than write another fixed total. The tests work on text captures, so I need something that takes a capture and a label and gives the number. NumberOn does this with an escaped label and a digit pattern, and fails with the label's name when nothing matches. The escaping matters because the paths contain (Clone), whose parentheses would otherwise become a regex group.

Thousands are an edge case for that reader. The gold a client starts with is probably 1000, and a label may write that as 1,000. I don't know which form the panel uses, so the pattern accepts commas and the parse allows thousands with the invariant culture. Both forms give 1000, whatever culture the test machine runs under.

Next is where to read the gold. The inventory side may carry a gold label, but I would be guessing at its path. The production panel does carry label_Value/1, since the closing lines of the recipe tests read 900 there. So GoldInProduction opens that panel from town, reads the label once the Speed potion row stands, and leaves by the back key, waiting for the inventory button's name label before it returns. That wait lets the caller click the HUD straight away. The back key already leaves crafting in the alchemy test, and it probably works the same with no recipe open, which the first run has to confirm.

In the blessing test I keep the mark check exactly where it is, right after OK, because it also shows that the slot refreshes without a reload. That leaves the coat's detail panel open. Pressing btn_Equip takes the coat off, label_Def: 0 confirms it, and AdministerPanel/prev should then lead back to town. I prefer that to pressing prev with the detail panel still up, because I am not sure how the panel treats that.

Take a start of 1000 as the example. Under the present lines the test reads NeedGold: 100, sees the result 3 and the mark, and passes whether the player ends with 1000, 900 or 800. Under the new lines before is 1000 and the price is 100, so the last assertion demands 900. A free blessing fails with 1000 and a double charge fails with 800.

The price also deserves its negative case. Opening the blessing and closing it must cost nothing and leave no mark, and if the client charged on opening, the positive case alone could not tell when the gold went. The new test closes with UpgradePanel/go_btn_Close, opens the slot again, asserts that label_isBlessing is absent from the capture naming the coat, and then expects the gold to equal its first reading. Both cases start with the same steps, so I put those in OpenTheCoatsBlessing, which keeps the assertion on 100 and returns the price. A change of price therefore still shows up as a failure, instead of being followed silently by the subtraction.

For delivery, FindCraftedInBag leaves crafting, opens the inventory, clicks the first cell of info group 1 and waits for the item's name in the detail panel. The compose test calls it with Coat and the production upgrade test with Steel sword. It assumes that the crafted item lands in the first cell. That is probably so: the plain sword is consumed as material in one case, and in the other the starting coat is worn rather than carried. If the starting bag ever gains equipment, this helper is the one place to adapt.

The compose call follows a capture where the reward popup is up. The alchemy test's own remark says that the back key leaves crafting with the popup standing or gone, so I lean on that instead of looking for a close button on the popup.

Alchemy needs a case at its smallest quantity. The new test leaves the quantity as the panel opens it, reads gold and cost from the capture that shows 20/2, creates once, and expects 18/2. Two makes cost 100, so one should cost 50, and I assert that number too; otherwise a cost label stuck at zero with nothing charged would satisfy the subtraction. With 1000 gold at the start, the final reading has to be 950. This pins down that the cost is charged per make and does not depend on the plus button having been pressed.

The rune setup belongs to the same concern. It currently declares the page ready as soon as the last bag cell shows a tier name, and says nothing about payment. With three and two runes it waits for cell 4 and returns. It will still do that, and then also wait for RunePage/label_Value/1 to read 1000 minus 100 per rune, which is 500 for those five and 900 for a single rune. A wait suits this better than an assertion on the previous capture, because the gold label may settle a moment after the bag fills.

I write 1000 in the setup as a plain number with a comment. Reading the starting gold first would mean a detour through production in every rune test, and those tests already count on fixed totals. A changed starting balance will then fail in the shared setup, close to its cause, before a later step fails for a less obvious reason.

I considered turning every fixed gold figure in the tests into a before-and-after comparison and decided against it. Literal totals such as 900 are stricter about the starting state and easy to read, so they stay. The reader is only for the places where a displayed price has to be matched with what was really paid. Two imports are needed, for regular expressions and for culture-independent parsing, and the header comment has to mention the payment wait and the new reader so that it stays accurate.

@@ -5,9 +5,12 @@
  * detail panel and for the item detail panel opened from an equip slot or from the bag tab, so
  * each step reads as one path. BuyRunesAndOpenThePage is the shared setup for the rune tests. It
  * buys runes by name, leaves the store, closes the attendance board and waits until every rune is
- * in the page's bag.
+ * in the page's bag and the gold label shows them paid. NumberOn reads a number off a capture, so
+ * that a shown price can be compared with the gold that really went.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -45,11 +48,68 @@
             }
         }
 
+        [Fact]
+        public void OneMakeOfTheSpeedPotionTakesTwoHealthPotionsAndTheShownCost()
+        {
+            using (var client = Client.InTown())
+            {
+                client.Click("InGameHudPanel/go_btn_Production");
+                client.WaitFor("ProductionGrid/0/Center/NameLbl: Speed potion");
+                client.Click("ProductionGrid/0");
+                // The quantity is left as the panel opens it, which is one make. Two makes cost
+                // 100, so one costs 50.
+                string shown = client.WaitFor(Detail + "RecipeGrid/0/CntLbl: 20/2");
+                int before = NumberOn(shown, Gold);
+                int cost = NumberOn(shown, Detail + "CreateAlchemyCostValueLbl");
+                Assert.Equal(50, cost);
+                client.Click(Detail + "CreateBtn");
+                shown = client.WaitFor(Detail + "RecipeGrid/0/CntLbl: 18/2");
+                Assert.Equal(before - cost, NumberOn(shown, Gold));
+            }
+        }
+
         /// <summary>
         /// Bag prefixes the item detail panel opened from an equip slot, and InBag prefixes the
         /// same panel opened from an item in the bag tab (info group 1).
         /// </summary>
         const string Bag = "AdministerPanel/ItemDetailPanelParent/DetailPanelPref(Clone)/", InBag = "m_InfoGroup/1/ItemDetailPanelParent/DetailPanelPref(Clone)/";
+
+        /// <summary>The gold label, as the production panel and the rune page carry it.</summary>
+        const string Gold = "label_Value/1";
+
+        /// <summary>Reads the number that a label shows in a capture, and fails the test when there is none.</summary>
+        static int NumberOn(string shown, string label)
+        {
+            // Thousands may be written with a separator, so commas are read as part of the number.
+            Match match = Regex.Match(shown, Regex.Escape(label) + @": (\d[\d,]*)");
+            Assert.True(match.Success, "No number is shown on " + label);
+            return int.Parse(match.Groups[1].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Leaves the production panel by the back key and waits until the town HUD is back.</summary>
+        static void LeaveProduction(Client client)
+        {
+            client.Send("key Escape");
+            client.WaitFor("InGameHudPanel/go_btn_Inven/name");
+        }
+
+        /// <summary>Reads the player's gold off the production panel, from town and back to town.</summary>
+        static int GoldInProduction(Client client)
+        {
+            client.Click("InGameHudPanel/go_btn_Production");
+            int gold = NumberOn(client.WaitFor("ProductionGrid/0/Center/NameLbl: Speed potion"), Gold);
+            LeaveProduction(client);
+            return gold;
+        }
+
+        /// <summary>Goes from the production panel to the inventory and finds the crafted item in the first bag cell.</summary>
+        static void FindCraftedInBag(Client client, string name)
+        {
+            LeaveProduction(client);
+            client.Click("InGameHudPanel/go_btn_Inven");
+            client.Click("m_InfoGroup/1/invenGrid/0");
+            client.WaitFor(InBag + "label_Name: " + name);
+        }
 
         [Fact]
         public void TheSwordAtPlusSevenIsUpgradedWithTheCoatsMithril()
@@ -150,6 +210,8 @@
                 // The create leaves the second recipe line at 3 held against 2 needed, and the
                 // gold label reads 900.
                 Assert.Contains("label_Value/1: 900", client.WaitFor(Detail + "RecipeGrid/1/CntLbl: 3/2"));
+                // The plain sword went in as material, so the bag's first cell is the steel sword.
+                FindCraftedInBag(client, "Steel sword");
             }
         }
 
@@ -158,12 +220,8 @@
         {
             using (var client = Client.InTown())
             {
-                client.Click("InGameHudPanel/go_btn_Inven");
-                client.Click("goEquipSlot/4/exampleInventorySlotPref(Clone)");
-                client.WaitFor(Bag + "label_Name: Coat");
-                client.Click(Bag + "btn_Blessing");
-                // The blessing cost of 100 gold is shown before the blessing is started.
-                Assert.Contains("UpgradePanel/label_NeedGold: 100", client.WaitFor("UpgradePanel/label_ItemName/2: Coat"));
+                int before = GoldInProduction(client);
+                int price = OpenTheCoatsBlessing(client);
                 client.Click("UpgradePanel/go_btn_StartUpgrade");
                 // The blessing result reads 3, and after OK the coat's slot carries the blessing
                 // mark.
@@ -171,6 +229,43 @@
                 client.Click("UpgradePanel/go_btn_Ok");
                 client.Click("goEquipSlot/4/exampleInventorySlotPref(Clone)");
                 client.WaitFor(Bag + "slotParent/invenSlotPref(Clone)/label_isBlessing");
+                // The coat is taken off to get out of its detail panel, and back in town exactly
+                // the shown price is gone.
+                client.Click(Bag + "btn_Equip");
+                client.WaitFor("label_Def: 0");
+                client.Click("AdministerPanel/prev");
+                Assert.Equal(before - price, GoldInProduction(client));
+            }
+        }
+
+        /// <summary>Opens the blessing of the worn coat, from town, and gives the price it shows.</summary>
+        static int OpenTheCoatsBlessing(Client client)
+        {
+            client.Click("InGameHudPanel/go_btn_Inven");
+            client.Click("goEquipSlot/4/exampleInventorySlotPref(Clone)");
+            client.WaitFor(Bag + "label_Name: Coat");
+            client.Click(Bag + "btn_Blessing");
+            // The blessing cost of 100 gold is shown before the blessing is started.
+            string shown = client.WaitFor("UpgradePanel/label_ItemName/2: Coat");
+            Assert.Contains("UpgradePanel/label_NeedGold: 100", shown);
+            return NumberOn(shown, "UpgradePanel/label_NeedGold");
+        }
+
+        [Fact]
+        public void ABlessingClosedBeforeItsStartTakesNoGoldAndLeavesNoMark()
+        {
+            using (var client = Client.InTown())
+            {
+                int before = GoldInProduction(client);
+                OpenTheCoatsBlessing(client);
+                client.Click("UpgradePanel/go_btn_Close");
+                client.Click("goEquipSlot/4/exampleInventorySlotPref(Clone)");
+                string shown = client.WaitFor(Bag + "label_Name: Coat");
+                Assert.DoesNotContain(Bag + "slotParent/invenSlotPref(Clone)/label_isBlessing", shown);
+                client.Click(Bag + "btn_Equip");
+                client.WaitFor("label_Def: 0");
+                client.Click("AdministerPanel/prev");
+                Assert.Equal(before, GoldInProduction(client));
             }
         }
 
@@ -202,7 +297,11 @@
             client.Click("InGameHudPanel/go_btn_RunePage");
             // The page is ready once the last bag cell is filled. For 3 and 2 runes that is cell
             // 4, from a sum of 5 minus 1.
-            client.WaitFor("Grid_RuneInven/" + (runes.Sum(r => r.count) - 1) + "/sprIcon/label_TierName");
+            int bought = runes.Sum(r => r.count);
+            client.WaitFor("Grid_RuneInven/" + (bought - 1) + "/sprIcon/label_TierName");
+            // A client starts with 1000 gold and each rune takes 100 of it, so 3 and 2 runes leave
+            // 500.
+            client.WaitFor("RunePage/label_Value/1: " + (1000 - 100 * bought));
         }
 
         [Fact]
@@ -360,6 +459,9 @@
                 Assert.Contains("PopupRewardPanel/TitleLbl: Crafting complete", shown);
                 Assert.Contains("label_Value/1: 900", shown);
                 Assert.Contains(Detail + "RecipeGrid/0/CntLbl: 2/3", shown);
+                // The popup only announces the coat. The starting coat is worn, so the one in the
+                // bag's first cell is the composed one.
+                FindCraftedInBag(client, "Coat");
             }
         }
     }
